VariableTableItemCollection does too much work per row. Each Add and each indexed read goes through the untyped IList view of CollectionBase, with its validation and notification hooks, a repeated bounds check and a cast. Exporting and importing a variable table pays this for every row, so the overhead grows with the table.

Please make adding, indexing and enumerating rows as cheap as a plain typed list. Add must still return the new item's index and reject null with ArgumentNullException, and the exported XML must stay the same. The collection no longer has to be a CollectionBase.

VariableTableItemCollection derives from System.Collections.CollectionBase, and both of its members go through the protected List property. That property returns the collection itself as an IList, so each call is an interface call into CollectionBase and not a direct access to the storage. The rows end up in an ArrayList, which holds plain object references.

For Add, this means that CollectionBase runs OnValidate, then OnInsert, then the ArrayList insertion, then OnInsertComplete inside a try block. The class overrides none of these hooks, so the only useful effect is the null check in the default OnValidate. For the indexer, CollectionBase checks the bounds, ArrayList checks them again, and the result is cast from object to VariableTableItem. A foreach over the collection also yields object, so each row is cast there too.

These costs matter because they are paid per row. The VariableTable page adds one item for each exported row, then builds an XmlSerializer for typeof(VariableTableItemCollection), and on import it casts the deserialized result back to the same type. The serializer probably reads the rows through Count and the integer indexer when writing, and calls Add for each element when reading. So both members sit on the path in both directions. Each single saving is small, and I expect XML and file work to remain the larger part of an export, but the collection should not add avoidable work to it.

The direct answer is to derive from List<VariableTableItem>. The storage becomes a typed array, the inherited indexer does one bounds check and needs no cast, and foreach uses the typed struct enumerator of List<T>. The hand-written indexer then has no purpose, because the inherited one has the same signature for reading. It also offers a setter, which only widens what callers may do.

I consider two smaller alternatives. Keeping CollectionBase and using InnerList instead of List would skip the hooks, but the storage would still be untyped, and every read and every foreach step would still need a cast. Collection<T> from System.Collections.ObjectModel is typed, but it wraps an inner IList<T>, so reads stay behind an interface call and inserts still go through a virtual method. List<T> removes all of these layers with the least code.

Add cannot simply be inherited, because List<T>.Add returns void, while the present method returns the index of the new item. I therefore hide it with a version that remembers Count, calls base.Add and returns the remembered value. On an empty collection the first Add returns 0 today and the second returns 1, and the new method gives the same two numbers. Because the method hides the base one and does not override it, the int result applies only to calls made through the VariableTableItemCollection type. A call through a List<VariableTableItem> reference gets the plain method.

The null check needs the same care. Today Add(null) throws ArgumentNullException for the parameter named value, which comes from OnValidate and is easy to miss when reading the class. List<T> accepts null, so the new Add tests for it explicitly and throws the same exception type with the same parameter name before anything is stored. Other members inherited from List<T>, such as Insert or the indexer setter, do not make this test, and neither does Add through an IList reference. The calls I know of on the VariableTable page use the typed Add, so they keep the guard. Out-of-range reads also keep their exception: with two rows, index 2 raises ArgumentOutOfRangeException both before and after.

The stored XML is the part I must not disturb. XmlSerializer treats a class that implements ICollection, and has an integer indexer and a matching Add, as an array of its item type. It does not write the collection's own properties, such as Capacity. Both base classes satisfy that rule, and the item type is the same, so the root element and the row elements keep their names. The serializer looks up Add by parameter type, and the hiding method in the derived class is the one it should pick. Existing export files should therefore still load.

The visible difference is the type relationship. Code that stores the collection in a CollectionBase variable, or a subclass that overrides OnInsert or a similar hook, would no longer compile. I think neither is likely for a small export container, but a search through the solution should confirm it. Code that uses Count, Clear, RemoveAt or foreach compiles as before.

A test should serialize a collection of two or three rows and compare the text with output from the present class, then deserialize it and check every field and the order. It should also pin the indexes returned by Add, the ArgumentNullException for null with Count unchanged afterwards, and the ArgumentOutOfRangeException for an index equal to Count. A timing check is not worth keeping as a unit test, though a quick measurement with a large table would show how much of an export this accounts for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zallevia.EditorSDK;
 
@@ -69,19 +70,28 @@
     /// <summary>
     /// Typed list of variable table rows; Add returns the new item's index.
     /// </summary>
-    public class VariableTableItemCollection : System.Collections.CollectionBase
+    /// <remarks>
+    /// Rows are added and read one by one during export and import, so they are kept
+    /// in a generic list: no casts and no insert hooks per row.
+    /// XmlSerializer uses the integer indexer and Add of this class.
+    /// </remarks>
+    public class VariableTableItemCollection : List<VariableTableItem>
     {
-        public VariableTableItem this[int index]
+        /// <summary>
+        /// Appends a row. Hides the list's own Add, which returns no index and accepts null.
+        /// </summary>
+        /// <param name="value">Row to append, must not be null.</param>
+        /// <returns>Index of the new row.</returns>
+        public new int Add(VariableTableItem value)
         {
-            get
+            if (value == null)
             {
-                return (VariableTableItem)this.List[index];
+                throw new ArgumentNullException("value");
             }
-        }
 
-        public int Add(VariableTableItem value)
-        {
-            return this.List.Add(value);
+            int index = this.Count;
+            base.Add(value);
+            return index;
         }
     }
 
